When a character's anabiosis fuel is spent, every further fuel write fires the death trigger again, although the character has already died. The trigger also stays armed when the fuel is topped up before the animator acts on it, so a rescued character can still die. Running out should count as one death: fired once, called off if fuel returns in time, and fired again only after the entity has been back on. Deaths from other causes must not be called off by ordinary fuel writes. Asking for anabiosis on a character whose current entity has run out should give nothing.

The Fuel setter clamps the value between zero and CriticalHealth, then looks at IsOn and calls SetTrigger("death") whenever the entity is off. It has no memory of the previous write, and its comment says outright that the trigger fires on every such write. Death is therefore treated as a condition that is repeated, when for the animator it is an event. An animator trigger stays set until a transition consumes it, so firing it again after the death transition leaves a second one waiting for whenever the character next reaches a state that listens for it.

The opposite direction is missing altogether. Nothing in the setter handles a write that brings the entity back on, so a trigger armed a moment earlier is left in place. Take a CriticalHealth of 10, and assume that IsOn probably means fuel above zero. Writing -0.1 stores 0 and arms the trigger. Writing 4 before the animator has updated stores 4, yet the trigger is still armed and the character goes on to die with fuel in hand. CreateAnabiosis reads the same parameter first, so it would also return null for that rescued character.

What I want is for the entity to remember that it has caused a death. The first write that leaves it off fires the trigger, further off writes do nothing, and a write that leaves it on withdraws the trigger and forgets the death. In the example, -0.1 arms the trigger once, another -0.1 leaves the animator alone, and 4 resets the trigger. If the fuel later falls to 0 again, that is a new death and fires again.

I could compare IsOn before and after each write instead and fire only on the change from on to off. That is smaller, but it loses a case that works today: an entity whose very first write is zero, with no earlier on state, must still kill the character. A client receiving a late state could plausibly do exactly that. Remembering the death, and not the previous fuel, keeps the first off write effective whatever came before it.

A plain boolean would nearly do, but the entity reaches its animator through character.Instance, and that instance may probably be replaced while the entity lives on. A boolean set against the old object would then silence the death on the new one. So I remember the animator that received the trigger and compare it with the current one. With a different animator the entity counts as not having fired yet, and the next off write fires there. Unity's null comparison also covers a remembered animator that has been destroyed.

Withdrawing has to be narrow. Something else may arm the same trigger while the character still has fuel, and an ordinary write from 5 to 4.9 must not undo that death. The reset therefore happens only if this entity has fired on the current animator. One limit remains: the parameter is shared, so if this entity and another cause have both armed it, a refill clears the single trigger for both. Telling those apart would need a record of causes outside the entity, which goes beyond this need.

CreateAnabiosis needs attention because of the repeated firing. It refuses when the trigger is set, but the animator clears the trigger once it has acted on it. Today a stream of zero writes re-arms it, which by accident keeps the refusal in force. With a single firing that accident goes away, and the method would hand back the spent entity. I make the refusal explicit: an existing entity that has run out yields null, and one that is still on, or has been refilled, is returned as before. HeroNetworkController assigns the result to Entity.AnabiosisEntity, so a spent entity is dropped there, just as it already is when the trigger happens to be armed.

That refusal covers only the entity currently held. Once it has been dropped, a later call goes through the remaining conditions as it does now, and I leave that alone. A permanent mark on the character would block a legitimately revived one, and I see no signal here that would safely clear it. The query for a spent entity is internal, since the enclosing class needs it but cannot reach a nested class's private members.

The remembered animator is runtime state, so it is marked NonSerialized and stays out of serializers that honour that attribute. The trigger name is now needed for reading, setting and resetting, so it becomes one private constant that the nested class can share. The value is still "death", and the animator controllers need no change. IsOn itself comes from the base class, and it is worth checking that it follows fuel alone: if it could turn on without a fuel write, the remembered death would linger until the next write.

Tests should pin the sequences, not only single values. Two zero writes give one SetTrigger call; zero then 4 leaves the trigger clear; zero, 4, zero fires twice. A first write of zero fires. A trigger armed from outside survives a write from 5 to 4.9. A replaced animator gets its own trigger. For CreateAnabiosis, an entity that has run out gives null even after the trigger has been consumed, while a refilled one comes back as the same object.

@@ -4,7 +4,9 @@
  * AnabiosisEntity, or makes a new one only when several conditions hold. The death flag must not
  * be set, critical health must be positive, health must be used up or multiplayer must be on
  * without frozen critical health, and an anabiosis tag must be set. Fuel is clamped between 0 and
- * CriticalHealth. Any write that leaves the entity off fires the "death" trigger.
+ * CriticalHealth. Running out fires the "death" trigger once, and a later write that brings the
+ * entity back on withdraws that trigger if the animator has not acted on it yet. An entity that
+ * has run out is not returned by CreateAnabiosis.
  */
 using System;
 using Balance;
@@ -19,6 +21,9 @@
     [SerializeField]
     private TaskIconTag anabiosisTag;
 
+    // Animator parameter that is read, fired and withdrawn for a character's death.
+    private const string DeathTrigger = "death";
+
     public float CriticalHealth { get { return criticalHealth; } }
 
     public float CriticalHealthConsumption
@@ -30,13 +35,22 @@
 
     public TaskIconTag AnabiosisTag { get { return anabiosisTag; } }
 
+    /// <summary>
+    /// Returns the current anabiosis or a new one, or null when the character is dying, its
+    /// current anabiosis has run out, or it cannot enter anabiosis at all.
+    /// </summary>
     public AnabiosisEntity CreateAnabiosis()
     {
-        if (Animator.GetBool("death"))
+        if (Animator.GetBool(DeathTrigger))
             return null;
 
-        if (Entity.AnabiosisEntity != null)
-            return Entity.AnabiosisEntity;
+        var current = Entity.AnabiosisEntity;
+        if (current != null)
+        {
+            // The animator clears the trigger once it has acted on it, so the check above does
+            // not cover a death that is already under way.
+            return current.HasRunOut ? null : current;
+        }
 
         if (CriticalHealth > 0f)
         {
@@ -54,6 +68,19 @@
     public class AnabiosisEntity : FuelEntity
     {
         [SerializeField] private readonly CharacterEntity character;
+
+        // The animator this entity has fired the death trigger on; null while no death is due to
+        // this entity. Runtime state only.
+        [NonSerialized] private Animator deathAnimator;
+
+        /// <summary>
+        /// True from the write that ran the entity out until a write brings it back on. A death
+        /// fired on an animator that has since been replaced does not count.
+        /// </summary>
+        internal bool HasRunOut
+        {
+            get { return deathAnimator != null && deathAnimator == character.Instance.Animator; }
+        }
 
         public AnabiosisEntity(CharacterEntity character)
         {
@@ -73,11 +100,11 @@
             get { return fuel; }
             set
             {
-                // The death trigger fires after every write that leaves the entity off, not only
-                // on the first one.
                 fuel = Mathf.Clamp(value, 0f, character.Instance.CriticalHealth);
-                if (!IsOn)
-                    character.Instance.Animator.SetTrigger("death");
+                if (IsOn)
+                    WithdrawDeath();
+                else
+                    FireDeath();
             }
         }
 
@@ -88,6 +115,27 @@
             return character.Instance.CurrentState == CharacterState.StateType.Anabiosis;
         }
 
+        // Fires the death trigger on the first write that leaves the entity off. Further such
+        // writes do nothing until the entity has been on again.
+        private void FireDeath()
+        {
+            if (HasRunOut)
+                return;
+
+            deathAnimator = character.Instance.Animator;
+            deathAnimator.SetTrigger(DeathTrigger);
+        }
+
+        // Takes back a death fired by this entity. A trigger set by anything else is left alone
+        // as long as this entity has not fired too.
+        private void WithdrawDeath()
+        {
+            if (HasRunOut)
+                deathAnimator.ResetTrigger(DeathTrigger);
+
+            deathAnimator = null;
+        }
+
         public override GameObject CreateInstance()
         {
             throw new InvalidOperationException("Impossible to create character by AnabiosisEntity");
